Moving members up or down in the hunt group member grid only works when priorities run from 1 without gaps or repeats. If they do not, a move can leave two members on the same priority, do nothing, or fail halfway. Moving several neighbouring members at once can also cancel itself out, depending on the order in which the selection arrives.

Each move should shift the selected members one place in the displayed order and keep their relative order. Members already at the edge should stay there. Afterwards, priorities should run from 1 without gaps, because they define the group's member order.

Both move handlers start from the right data. They take DataSource.Members, sort it by Priority and get a list whose order should match what the user sees. The trouble starts with the next step: they do not ask where a member sits in that list, but compute startPosition as hGrpMember.Priority - 1. That is only the member's index when the priorities are exactly 1, 2, 3 and so on.

Nothing in these handlers establishes that numbering. Removing a member from the middle of a group probably leaves a hole, and saved data could contain repeats; I would still have to check how the business objects assign priorities. Either way, the handlers should not depend on it, since they already hold a sorted list that gives the true position.

Take three members A, B and C with priorities 1, 3 and 4. Moving A down gives startPosition 0 and endPosition 1. A goes up to 2, and orderedMembers[1], which is B, goes down to 2. The two members now share a priority, and the user's request has turned into a tie. Moving B up in the same group is no better: startPosition is 2 and endPosition is 1, so B drops to 2, and then orderedMembers[1] is B itself and goes straight back to 3.

Repeats cause a similar failure. With A and B both on 1 and C on 2, moving A down sets A to 2 and B to 0. A priority of 0 produces a startPosition of -1 the next time B is moved, so one bad move sets up a later exception.

The second cause is the processing order. The handlers walk Items.Keys in whatever order it yields, and each step changes the state that the next step reads. With A, B and C on 1, 2 and 3, select A and B and move them down. If A comes first, A and B swap; then B moves down past A, and they swap back. The group ends exactly as it began. If B comes first, the result is C, A, B, which is what the user wants. A correct result should not depend on the enumeration order of a key collection.

The third weakness is the edge of the list. Moving C down from priority 3 in a three-member group raises C to 4 before orderedMembers[3] is read, and that read throws. The priority has already been changed at that point, so the failure itself creates a gap. The toolbar probably disables the button in the simple cases, but a mixed selection that includes the last member may still get through, and the handler should be safe by itself.

I could repair each handler separately by replacing the subtraction with an IndexOf lookup. That would fix the position, but the paired increment and decrement would still carry gaps and ties forward, and the ordering problem would have to be solved twice in mirrored form. The two methods differ only in direction, so I prefer one MoveMembers method that takes the selected members and an offset of 1 or -1. GridMoveSelectedDown and GridMoveSelectedUp keep their names and signatures and simply delegate to it, so the event subscriptions are unaffected.

MoveMembers walks positions in the sorted list rather than the selection. For an upward move it goes from the first position to the last, and for a downward move it goes in reverse. The selected member nearest the target edge is therefore handled first, whatever order Items.Keys has. In the A and B example, the downward walk looks at C, then swaps B with C, then swaps A with C, and always produces C, A, B.

Two conditions stop a step. If endPosition falls outside the list, the member is already at the edge and stays put. If the neighbour at endPosition is itself selected, the member stays as well. The second condition matters when B and C are selected and moved down: C cannot move, and without the check B would jump over it and reverse the selection. With the check, the order remains A, B, C.

Priorities are written only after all the swaps are finished. A new RenumberMembers method assigns i + 1 to the member at index i, so gaps and ties disappear on the first move. For A, B and C on 1, 3 and 4, moving A down now gives B 1, A 2 and C 3. For the tied group with 1, 1 and 2, moving A down also gives B 1, A 2 and C 3. An exception during the swapping phase no longer leaves half-adjusted priorities on the entity, because until then only the local list has been rearranged.

The visible consequence is that a move can change the priority of a member that was not selected and not adjacent to the selection. In the gap example, C goes from 4 to 3 although its place in the order is unchanged. I think that is right, because the header comment already describes Priority as a 1-based position. To limit unnecessary writes, RenumberMembers compares first and skips members that already hold the correct number; otherwise, depending on the setter, an ordinary move might mark every member as modified.

InterleaveMembers already ends with the same numbering loop, so it should call RenumberMembers instead of keeping its own copy. Its resulting priorities are the same, from 1 up to the number of members. The only difference is that it no longer reassigns a value that is already in place. The header comment needs a new wording too, because the move operations will no longer read Priority as a position; they produce that relationship instead.

For a healthy group with a single selected member, the outcome is the same as today: A, B, C on 1, 2, 3 with C moved up gives A 1, C 2, B 3. Two separated selections also behave as before. With A and C selected among A, B, C, D, a downward move gives B, A, D, C, which matches what the present loop yields when A is processed first. The grid still goes through BeginUpdate beforehand, and a downward move continues to use the finally block that follows the loop, which upward moves now share.

Tests should pin down the resulting order and the exact priorities in both directions. The useful cases are a contiguous list, one with a gap, one with a repeat, a neighbouring pair delivered in both key orders, and a selection that includes the edge member. I would also check a selection covering the whole list, where the order must not change, and an interleaved group, whose numbering must still start at 1.

@@ -4,8 +4,9 @@
  * binding, fills the combo boxes, binds each control, builds the class-of-service list for the
  * chosen media server and then calls the base LoadState. A change of MediaServerRefId re-runs
  * ResetState and LoadState. The selected hunt group type picks the one extension type that governs
- * the member grid's delete and remove buttons. Move-up, move-down and Interleave all treat each
- * member's Priority as its 1-based position in the priority-sorted member list.
+ * the member grid's delete and remove buttons. Move-up and move-down work on positions in the
+ * priority-sorted member list. They and Interleave then renumber Priority from 1, so that it
+ * matches each member's 1-based position in the new order.
  */
 using Csla;
 using System;
@@ -449,27 +450,46 @@
         }
 
         /// <summary>
-        /// Member priorities are taken as 1-based positions in the sorted list, so a member with
-        /// priority p sits at index p-1. Each moved member swaps priority with the one below, and
-        /// the local list is swapped too, so later items in the same move see the new order.
-        /// Example: A1, B2, C3; moving A down gives B1, A2, C3. The finally block always ends the
-        /// grid update and refreshes the priority buttons.
+        /// Moves the selected members one position towards the end of the list.
         /// </summary>
         private void GridMoveSelectedDown(object sender, GridItemMovedEventArgs e)
+        {
+            MoveMembers(e.Items.Keys.Cast<HuntGroupMember>(), 1);
+        }
+
+        /// <summary>
+        /// Shifts the given members by one position, down for an offset of 1 and up for -1, and then
+        /// renumbers the whole list. Positions come from the sorted list and not from Priority, so
+        /// gaps and repeated priorities do no harm. Example: A1, B3, C4; moving A down gives B1, A2,
+        /// C3. The finally block always ends the grid update and refreshes the priority buttons.
+        /// </summary>
+        private void MoveMembers(IEnumerable<HuntGroupMember> members, int offset)
         {
             var grid = dualGridMembershipControl.GridMembers;
             try
             {
                 grid.Grid.BeginUpdate();
                 var orderedMembers = DataSource.Members.ToList().OrderBy(obj => obj.Priority).ToList();
-                foreach (var hGrpMember in e.Items.Keys.Cast<HuntGroupMember>())
-                {
-                    var startPosition = hGrpMember.Priority - 1;
-                    var endPosition = startPosition + 1;
-                    hGrpMember.Priority++;
-                    orderedMembers[endPosition].Priority--;
+                var movingMembers = members.ToList();
+                var positions = Enumerable.Range(0, orderedMembers.Count);
+                // The member nearest the target edge goes first, so neighbouring selected members
+                // do not swap with each other.
+                if (offset > 0)
+                {
+                    positions = positions.Reverse();
+                }
+
+                foreach (var startPosition in positions)
+                {
+                    var endPosition = startPosition + offset;
+                    if (endPosition < 0 || endPosition >= orderedMembers.Count) continue;
+                    if (!movingMembers.Contains(orderedMembers[startPosition])) continue;
+                    // A selected neighbour that is still here is held at the edge, so this one stays too.
+                    if (movingMembers.Contains(orderedMembers[endPosition])) continue;
                     SwapMemberPosition(ref orderedMembers, startPosition, endPosition);
                 }
+
+                RenumberMembers(orderedMembers);
             }
             finally
             {
@@ -491,31 +511,11 @@
         }
 
         /// <summary>
-        /// Mirrors GridMoveSelectedDown: the member loses one priority step and its upper neighbour
-        /// gains one. Example: A1, B2, C3; moving C up gives start 2 and end 1, so C becomes 2, B
-        /// becomes 3, and the list order is A, C, B.
+        /// Moves the selected members one position towards the start of the list.
         /// </summary>
         private void GridMoveSelectedUp(object aSender, GridItemMovedEventArgs aArgs)
         {
-            try
-            {
-                dualGridMembershipControl.GridMembers.Grid.BeginUpdate();
-                var orderedMembers = DataSource.Members.ToList().OrderBy(obj => obj.Priority).ToList();
-                foreach (HuntGroupMember hGrpMember in aArgs.Items.Keys)
-                {
-                    var startPosition = hGrpMember.Priority - 1;
-                    var endPosition = startPosition - 1;
-                    hGrpMember.Priority--;
-                    orderedMembers[endPosition].Priority++;
-                    SwapMemberPosition(ref orderedMembers, startPosition, endPosition);
-                }
-            }
-            finally
-            {
-                dualGridMembershipControl.GridMembers.Grid.EndUpdate(true);
-                dualGridMembershipControl.GridMembers.Grid.Refresh();
-                dualGridMembershipControl.GridMembers.UpdatePriorityButtonStates();
-            }
+            MoveMembers(aArgs.Items.Keys.Cast<HuntGroupMember>(), -1);
         }
 
         /// <summary>
@@ -641,12 +641,24 @@
                 lQueueNum = (lQueueNum + 1) % lMemberMap.Keys.Count;
             }
 
-            for (var i = 0; i < lInterleavedMembers.Count; i++)
-            {
-                lInterleavedMembers[i].Priority = i + 1;
-            }
+            RenumberMembers(lInterleavedMembers);
 
             return lInterleavedMembers;
+        }
+
+        /// <summary>
+        /// Numbers the members from 1 in list order. A member that already holds the right priority
+        /// is left alone, so only real changes reach the entities.
+        /// </summary>
+        private static void RenumberMembers(IList<HuntGroupMember> orderedMembers)
+        {
+            for (var i = 0; i < orderedMembers.Count; i++)
+            {
+                if (orderedMembers[i].Priority != i + 1)
+                {
+                    orderedMembers[i].Priority = i + 1;
+                }
+            }
         }
 
         /// <summary>
